In a networked game, the local player's on-screen indicator gets its colour, name and picture only once, while the agent is starting up. If the player's colour or unique ID has not arrived by then, the indicator keeps its prefab look or a blank name for the whole level, even though the identifier sprite is set later. The indicator should take the right look at the same moment the identifier does. The look of each player number should also be stated only once, instead of separately for networked and local play. Local games must look exactly as today.

The indicator is styled in StartReal3, directly after playerIndicator is assigned. In multiplayer the code reads playerColor and playerUniqueID at that instant, picks one of four branches, and writes a text colour, a label and a minimap image. Nothing in that block waits for either value or comes back to it. Whatever the two fields hold when the agent starts is what the player sees on the indicator from then on, as far as this block is concerned.

The multiplayer chain has branches for playerColor 1, 2, 3 and 4 and no final else. With playerColor still 0, none of them runs, so the text and the image keep whatever the prefab came with. With a colour present but an empty playerUniqueID, the colour and image are right and the label is blank. Both are silent: no exception is thrown and nothing is logged.

The class already accepts that these values can be late. There is a coroutine called WaitToSetPlayerIdentifier, whose summary says it shares its wait condition with WaitToGetNewClientInfo, and SetPlayerIdentifier is where the sprite for playerColor and the minimap markers are applied. So the identifier has a moment at which it catches up, and the indicator, which shows the same player in the same colour, has none. That mismatch is the defect I want to remove.

The second awkwardness is what makes the first one annoying to fix in place. The block spells out the same four looks twice, once keyed on playerColor and once on isPlayer, eight branches of three nearly identical statements. Number 1 is cyan with image 8, 2 is green with 10, 3 is magenta with 9 and 4 is yellow with 7 in both halves. Copying the networked half into SetPlayerIdentifier would make a third table to keep in step.

I therefore split the job in two. StylePlayerIndicator takes a player number and a label and is the only place that knows colours and image indices. ApplyPlayerIndicatorLook decides which number and which label apply: playerColor with playerUniqueID when gc.multiplayerMode is on, otherwise isPlayer with the localized name. StartReal3 calls the second one where the long block stands now, and SetPlayerIdentifier calls it again.

I considered a separate coroutine that waits for the colour and the ID and then styles the indicator. It would be a third waiting loop around the same arriving data, and it could settle on a different frame from the identifier sprite. Hooking into SetPlayerIdentifier gives both visuals one shared moment, and it also covers the path through WaitToGetNewClientInfo, which the agent's update code starts and which, by its summary, also ends by giving the agent its identifier.

I also considered moving the styling out of StartReal3 entirely and leaving it to SetPlayerIdentifier. That fails for two reasons. Local games probably never go through that method, so their indicators would lose their look. And a networked player whose ID is already there can reach SetPlayerIdentifier before the indicator has been spawned, since a coroutine runs synchronously up to its first yield. The call at creation has to stay.

That ordering is also why ApplyPlayerIndicatorLook begins by returning when playerIndicator is null. It is a normal state, not an error: remote players get a health bar instead of an indicator, and a local player may have its identifier set a little earlier than its indicator is created. In the second case the call in StartReal3 follows shortly and does the work. Unity's comparison also treats a destroyed object as null, which matters for agents that are started again with an old reference.

Take a networked player who starts with playerColor 0 and an empty ID, and whose details then arrive as colour 3 and an ID of "Playerr7". Under the present lines no branch matches at start and the indicator keeps the prefab's text and image. With the new lines the first call leaves it alone too, but when SetPlayerIdentifier runs, the text turns magenta, the label reads "Playerr7" and the picture becomes minimap image 9. If the colour is 3 from the start and only the ID is late, today the label stays blank; afterwards it is filled in by the second call.

For local games the result must not move. With isPlayer 2 the present code gives green, the "Player2" name from the "Interface" category and image 10, and the new code asks for number 2 and builds the same key. The present final else sends every other value to the first player's look, so isPlayer 5 yields cyan, "Player1" and image 8. I keep that by mapping anything outside 2 to 4 to 1 before building the name key, so no key such as "Player5" is ever requested.

The networked side keeps its own rule for odd values. A playerColor outside 1 to 4 leaves the indicator untouched, exactly as the chain without an else does, so I test the range before calling StylePlayerIndicator. Without that test the starting values in StylePlayerIndicator would paint a player with colour 0 cyan and give it the first player's picture, which would be worse than a neutral look because it claims something false.

One limit remains. The indicator catches up when the identifier is set, not each time a field changes. If SetPlayerIdentifier runs while the colour or the ID is still missing, the indicator shows only what is known then, and the identifier sprite has the same limit for the colour. Making both react to every later change would mean touching how the values arrive, which is a larger job. Repeated calls are harmless, because styling only assigns three values and creates nothing.

Inside SetPlayerIdentifier I place the call right after the two minimap markers, so the visual steps stay together and come before the trait request and the repeating GetPing. The method's summary lists what it does, so it has to mention the indicator, and the summary of WaitToSetPlayerIdentifier, which says it only sets the identifier, needs the same addition. The overview at the top gets a line as well. No public signature changes, and both new methods are private, so a subclass such as Wife is not affected.

A test should start a networked local agent with colour 0 and no ID, check that the indicator is untouched, then supply colour 2 and an ID, call SetPlayerIdentifier and expect green, that ID and image 10. A second should call SetPlayerIdentifier with no indicator present and expect no exception from the styling. A third should run isPlayer 1 to 5 in a local game and compare colour, name key and image with the present table, since the fallback for 5 is the easiest thing to lose.

@@ -2,6 +2,7 @@
  * Finishes setting up an Agent once it is placed in a level. It registers the agent in multiplayer
  * bookkeeping, builds relationships in both directions with every other agent, picks its
  * identifier sprite, and spawns either a health bar or an operating bar with a player indicator.
+ * The indicator is styled when it is spawned and again whenever the player identifier is set.
  * It also starts the repeating network reports. Almost every step of StartReal3 sits in its own
  * try/catch that only logs a numbered error, so a failing step does not stop the steps after it.
  * Work that needs other state to exist is pushed into coroutines that wait for it: loadComplete,
@@ -419,61 +420,9 @@
             component4.agent = this;
             component4.playfieldObject = this;
             playerIndicator = component4;
-            // Networked players are styled by playerColor and labelled with playerUniqueID. Local
-            // players are styled by isPlayer with a localized name. The pairs match in both paths:
-            // 1 is cyan with minimap image 8, 2 green with 10, 3 magenta with 9, and 4 yellow with
-            // 7.
-            if (gc.multiplayerMode)
-            {
-                if (playerColor == 1)
-                {
-                    component4.transform.Find("Text").GetComponent<Text>().color = Color.cyan;
-                    component4.transform.Find("Text").GetComponent<Text>().text = playerUniqueID;
-                    component4.transform.Find("Image").GetComponent<Image>().sprite = gr.minimapImages[8];
-                }
-                else if (playerColor == 2)
-                {
-                    component4.transform.Find("Text").GetComponent<Text>().color = Color.green;
-                    component4.transform.Find("Text").GetComponent<Text>().text = playerUniqueID;
-                    component4.transform.Find("Image").GetComponent<Image>().sprite = gr.minimapImages[10];
-                }
-                else if (playerColor == 3)
-                {
-                    component4.transform.Find("Text").GetComponent<Text>().color = Color.magenta;
-                    component4.transform.Find("Text").GetComponent<Text>().text = playerUniqueID;
-                    component4.transform.Find("Image").GetComponent<Image>().sprite = gr.minimapImages[9];
-                }
-                else if (playerColor == 4)
-                {
-                    component4.transform.Find("Text").GetComponent<Text>().color = Color.yellow;
-                    component4.transform.Find("Text").GetComponent<Text>().text = playerUniqueID;
-                    component4.transform.Find("Image").GetComponent<Image>().sprite = gr.minimapImages[7];
-                }
-            }
-            else if (isPlayer == 2)
-            {
-                component4.transform.Find("Text").GetComponent<Text>().color = Color.green;
-                component4.transform.Find("Text").GetComponent<Text>().text = gc.nameDB.GetName("Player2", "Interface");
-                component4.transform.Find("Image").GetComponent<Image>().sprite = gr.minimapImages[10];
-            }
-            else if (isPlayer == 3)
-            {
-                component4.transform.Find("Text").GetComponent<Text>().color = Color.magenta;
-                component4.transform.Find("Text").GetComponent<Text>().text = gc.nameDB.GetName("Player3", "Interface");
-                component4.transform.Find("Image").GetComponent<Image>().sprite = gr.minimapImages[9];
-            }
-            else if (isPlayer == 4)
-            {
-                component4.transform.Find("Text").GetComponent<Text>().color = Color.yellow;
-                component4.transform.Find("Text").GetComponent<Text>().text = gc.nameDB.GetName("Player4", "Interface");
-                component4.transform.Find("Image").GetComponent<Image>().sprite = gr.minimapImages[7];
-            }
-            else
-            {
-                component4.transform.Find("Text").GetComponent<Text>().color = Color.cyan;
-                component4.transform.Find("Text").GetComponent<Text>().text = gc.nameDB.GetName("Player1", "Interface");
-                component4.transform.Find("Image").GetComponent<Image>().sprite = gr.minimapImages[8];
-            }
+            // A networked player may still lack its color or unique ID here; SetPlayerIdentifier
+            // applies the look again later.
+            ApplyPlayerIndicatorLook();
         }
         if (gc.multiplayerMode)
         {
@@ -586,6 +535,61 @@
         }
     }
 
+    /// <summary>
+    /// Networked players are styled by playerColor and labelled with playerUniqueID; a color
+    /// outside 1 to 4 leaves the indicator as it is. Local players are styled by isPlayer with a
+    /// localized name, and any number outside 2 to 4 gets the look of player 1.
+    /// </summary>
+    private void ApplyPlayerIndicatorLook()
+    {
+        // Remote players have no indicator, and the identifier can be set before a local player's
+        // indicator is spawned.
+        if (playerIndicator == null)
+        {
+            return;
+        }
+        if (gc.multiplayerMode)
+        {
+            if (playerColor >= 1 && playerColor <= 4)
+            {
+                StylePlayerIndicator(playerColor, playerUniqueID);
+            }
+        }
+        else
+        {
+            int playerNumber = (isPlayer >= 2 && isPlayer <= 4) ? isPlayer : 1;
+            StylePlayerIndicator(playerNumber, gc.nameDB.GetName("Player" + playerNumber, "Interface"));
+        }
+    }
+
+    /// <summary>
+    /// Sets the text color, label and minimap image that belong to a player number from 1 to 4.
+    /// </summary>
+    private void StylePlayerIndicator(int playerNumber, string label)
+    {
+        Color textColor = Color.cyan;
+        int imageIndex = 8;
+        switch (playerNumber)
+        {
+            case 2:
+                textColor = Color.green;
+                imageIndex = 10;
+                break;
+            case 3:
+                textColor = Color.magenta;
+                imageIndex = 9;
+                break;
+            case 4:
+                textColor = Color.yellow;
+                imageIndex = 7;
+                break;
+        }
+        Text indicatorText = playerIndicator.transform.Find("Text").GetComponent<Text>();
+        indicatorText.color = textColor;
+        indicatorText.text = label;
+        playerIndicator.transform.Find("Image").GetComponent<Image>().sprite = gr.minimapImages[imageIndex];
+    }
+
     public void RecycleStart()
     {
         // Deferred to a coroutine so the reset happens a frame later instead of inside the caller.
@@ -698,7 +702,8 @@
     }
 
     /// <summary>
-    /// Uses the same wait condition as WaitToGetNewClientInfo but only sets the identifier.
+    /// Uses the same wait condition as WaitToGetNewClientInfo but only sets the identifier, which
+    /// also restyles the player indicator.
     /// </summary>
     private IEnumerator WaitToSetPlayerIdentifier()
     {
@@ -711,8 +716,9 @@
 
     /// <summary>
     /// Shows the identifier sprite that matches playerColor 1 to 4; any other color leaves the
-    /// sprite unchanged but still active. It also turns on both minimap markers, starts the trait
-    /// request, and calls GetPing every second starting at once.
+    /// sprite unchanged but still active. It also turns on both minimap markers, restyles the
+    /// player indicator if there is one, starts the trait request, and calls GetPing every second
+    /// starting at once.
     /// </summary>
     public void SetPlayerIdentifier()
     {
@@ -736,6 +742,7 @@
         }
         gc.minimap.SetPlayerMarkerActive(this, playerColor);
         gc.minimapBig.SetPlayerMarkerActive(this, playerColor);
+        ApplyPlayerIndicatorLook();
         StartCoroutine(WaitToRetrieveTraits());
         InvokeRepeating("GetPing", -0.1f, 1f);
     }
